The app settings asset has separate values for Android and for the free and full iOS editions, but the shared accessors for account, bundle version, bundle id, game name, company name and leaderboard id always give the Android ones. Whatever is entered for iOS never takes effect through them. An iOS build should get its own account and company name, and the version, id, name and leaderboard of the edition being shipped. That edition should be selectable in the asset, and free unless set otherwise. All other build targets must keep getting exactly the Android values.

The settings object already keeps parallel values: an iOS account beside an Android one, an iOS company name beside an Android one, and free and full variants of strings such as the bundle version and the game name. The accessors the rest of the game goes through ignore that split. Each of them, from `account` to `LeaderboardId`, returns the Android field directly. Someone who fills in the iOS side in the inspector sees fields that look live, yet nothing read through these accessors reflects them.

That matters because the accessors are the normal way in. The version check at startup compares a stored string with `BundleVersion`, the support mail subject is built from `GameName` and `BundleVersion`, and high scores are reported against `LeaderboardId`. On an iOS build, all of those work with Android data. As long as the values coincide nobody notices; once the platforms diverge in version or leaderboard, the iOS build quietly uses the wrong one.

There are two decisions hidden here: platform, and edition within iOS. The platform is known at compile time, so I want to settle it with the `UNITY_IOS` symbol, in the same spirit as preprocessor symbols already being normal in Unity code. A runtime check on the platform would also be possible, but inside the editor it would report the editor itself and not the selected build target, whereas the symbol follows the target. It also leaves the non-iOS branch as the plain Android return it is now.

The edition cannot be derived from anything in these lines. Guessing it from the bundle id would be fragile, and a custom scripting symbol would hide the choice in player settings, away from the values it governs. A serialized setting next to the two account fields is easier to find and travels with the asset. I prefer a two-value enum to a boolean because the inspector then shows the words Free and Full, which match the suffixes of the fields they select. Free is zero and is also the initial value, so an asset saved before the setting exists ends up on the free edition.

For the strings, one small private helper taking the free, full and Android candidates keeps the conditional in a single spot; repeating the preprocessor block in five properties would invite one of them to drift. The company name has only one iOS value, so it goes in as both the free and the full candidate, and a short comment on the field says it is shared. `account` is not a string and has no edition variants, so it carries its own conditional and ignores the edition.

Take an asset with `bundleVersionFree` at "1.2.0", `bundleVersionFull` at "1.3.0" and `bundleVersionAndroid` at "1.1.0". Today `BundleVersion` gives "1.1.0" on every target. Afterwards an iOS build gives "1.2.0" with the edition left at Free and "1.3.0" with it at Full, while an Android or desktop build still gives "1.1.0" whichever edition is chosen. In the same way, `account` on iOS moves from `accountAndroid` to `accountiOS`, and elsewhere it does not move.

One consequence on iOS deserves attention. An installed iOS game has probably stored the Android version string, since that is what `BundleVersion` has been handing out. If the iOS version in the asset differs, the stored value will not match after the update and the startup check treats it as a version change. For an app that has just been updated that seems the right reading, and it should settle once the new value is saved, though when that save happens still has to be checked. Likewise, scores go to the iOS leaderboard from then on, so the iOS ids in the asset should be reviewed before shipping.

I do not want to fall back to the Android value when an iOS string is blank. That would mask an incomplete asset and bring back the very confusion this is meant to end. The property names and types stay as they are, so every existing reader compiles unchanged, and the existing leaderboard test, which looks scores up through the same accessor, stays consistent on either side.

A test compiled without the iOS symbol should give the three version fields distinct values, switch the edition between Free and Full, and assert that `BundleVersion` remains the Android one both times. Under the iOS symbol, the same set-up should yield the free and then the full value for each edition-dependent string, while the company name and account equal their iOS fields under both editions.

@@ -28,7 +28,23 @@
     {
     }
 
+    // Picks the value that belongs to the current build target.
+    // The edition only matters on iOS, every other target uses the Android value.
+    private string ForBuildTarget(string free, string full, string android)
+    {
+#if UNITY_IOS
+        return editioniOS == Edition.Full ? full : free;
+#else
+        return android;
+#endif
+    }
+
     public int bundleVersionCodeAndroid;
+    public enum Edition
+    {
+        Free = 0,
+        Full = 1,
+    }
     public enum PrizeType
     {
         Free,
@@ -37,6 +53,8 @@
     }
     public Account accountiOS = Account.Wellanor;
     public Account accountAndroid = Account.Wellanor;
+    // Selects between the Free and Full values below in iOS builds.
+    public Edition editioniOS = Edition.Free;
 
     public enum Account
     {
@@ -47,13 +65,23 @@
         JalviTra = 4,
     }
 
-    public Account account { get { return accountAndroid; } }
+    public Account account
+    {
+        get
+        {
+#if UNITY_IOS
+            return accountiOS;
+#else
+            return accountAndroid;
+#endif
+        }
+    }
 
-    public string BundleVersion { get { return bundleVersionAndroid; } }
-    public string BundleId { get { return bundleIdAndroid; } }
-    public string GameName { get { return gameNameAndroid; } }
-    public string CompanyName { get { return companyNameAndroid; } }
-    public string LeaderboardId { get { return leaderboardIdAndroid; } }
+    public string BundleVersion { get { return ForBuildTarget(bundleVersionFree, bundleVersionFull, bundleVersionAndroid); } }
+    public string BundleId { get { return ForBuildTarget(bundleIdFree, bundleIdFull, bundleIdAndroid); } }
+    public string GameName { get { return ForBuildTarget(gameNameFree, gameNameFull, gameNameAndroid); } }
+    public string CompanyName { get { return ForBuildTarget(companyNameiOS, companyNameiOS, companyNameAndroid); } }
+    public string LeaderboardId { get { return ForBuildTarget(leaderboardIdFree, leaderboardIdFull, leaderboardIdAndroid); } }
 
     public string bundleVersionFree = "1.0.0";
     public string bundleVersionFull = "1.0.0";
@@ -64,6 +92,7 @@
     public string gameNameFree = "Car Speed Racing";
     public string gameNameFull = "Car Speed Racing";
     public string gameNameAndroid = "Car Speed Racing";
+    // Shared by the free and the full iOS edition.
     public string companyNameiOS = "Sample Studio S.L";
     public string companyNameAndroid = "Wellanor Games";
     public string codeGame = "D030";
